The recursive list searches, GetDescendants and GetDescendantsFirst, always go into every nested list they meet. A caller can say which elements it wants, but not which branches to leave alone. Since the results come back without any trace of where they were found, unwanted branches cannot be filtered out afterwards either.

Let callers of both searches optionally decide, for each nested list, whether its contents are searched. A list that is left out must still be able to match as an element itself. Existing calls must keep their present results and order.

Both searches have the same shape. They apply the condition to the elements of the current list, then loop over those elements and recurse into each one that is an IList<T>. The type test is the only thing that decides whether a nested list is entered. The condition has no say in it: an element for which the condition returns false is still opened if it happens to be a list. So a caller who wants everything except what lies under certain lists has no way to express that.

Working around this from outside is not really possible. GetDescendants returns a flat queue, so by the time the caller has the matches, nothing tells which list each came from. GetDescendantsFirst is worse off, because it returns a single element: if that one comes from a branch the caller does not care about, the acceptable match further on is never seen. The decision has to be made at the point where the recursion happens.

I want a second predicate, descend, which is asked about each nested list before it is entered. I considered a maximum depth instead, but depth is a crude proxy: two sibling lists at the same level can differ in exactly the way the caller cares about, and a number cannot separate them. I also considered letting the condition double as the gate, but that would change what present calls return, since lists that do not match are entered today and their contents are collected.

The predicate goes into a three-argument overload of each method, and the two-argument form delegates to it with a predicate that always says yes. An optional parameter on the present signatures would read a little shorter, but it would change the compiled signature that other assemblies may bind to, and its default could only be null, which would then need a meaning of its own. With the overloads, the two-argument signatures stay as they are and there is only one copy of each search. The predicate also has to be passed down in the recursive calls; otherwise it would govern the first level only and everything below would be entered again.

Take a List<object> holding "a" and an inner list, where the inner list holds "b" and a further list holding "c". With a condition that accepts strings, GetDescendants gives a, b, c today, and the two-argument call still gives that. With a descend that refuses the innermost list, the new form gives a, b. With a descend that refuses the inner list it gives only a, since the innermost list is never reached. Searching the same data for "c" with GetDescendantsFirst finds it today; with the innermost list refused, the search ends with default(T), which is null here.

Refusing a list is about its contents only. The condition runs over the current level before the loop starts, so a refused list that satisfies the condition is still returned as a match. I think that is the useful reading, because "give me this block but nothing inside it" is a natural request, and the comment should say so. Placing the type test before the predicate means descend is asked only about elements that are lists, so null elements and plain values never reach it and the caller need not guard for them.

A null descend is not given a special meaning. It would fail when the first nested list is met, and callers who want no restriction have the two-argument form for that. One side benefit is that a structure whose lists refer back to themselves, which recurses without end today, can now be searched if descend refuses the repeated list. The default still behaves as before there, and I leave that alone.

Tests should pin the two-argument results and their order on nested data with at least three levels, so the delegation is proven neutral. For the new form they should check a refused list at the second level and one at the third, which catches a predicate that is not passed on. They should also check that a refused list which itself matches is still returned, that descend is never called with an element that is not a list, and that GetDescendantsFirst skips a match in a refused branch and returns the one in a later, permitted branch.

@@ -1,6 +1,7 @@
 /*
  * Lenient conversions that fall back to a default instead of throwing, plus queue and recursive
- * search helpers for lists whose elements may themselves be lists of the same element type.
+ * search helpers for lists whose elements may themselves be lists of the same element type. The
+ * searches enter every nested list unless the caller passes a predicate that rules some of them out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,25 @@
         /// </summary>
         public static IEnumerable<T> GetDescendants<T>(this IEnumerable<T> list, Func<T, bool> condition)
         {
+            return GetDescendants(list, condition, e => true);
+        }
+        /// <summary>
+        /// Same search and order, but a nested list is entered only when descend returns true for
+        /// it. Descend is asked about elements that are lists, never about other elements. A list
+        /// that is not entered can still be a match itself; only its contents are left out, at
+        /// every depth below it.
+        /// </summary>
+        public static IEnumerable<T> GetDescendants<T>(this IEnumerable<T> list, Func<T, bool> condition, Func<T, bool> descend)
+        {
             Queue<T> q = new Queue<T>();
             IEnumerable<T> ie = list.Where(condition);
             if ((ie.IsNotNull()) && (ie.Count() > 0))
                 q.PushRange(ie);
             foreach (var e in list)
             {
-                if (e is IList<T>)
+                if (e is IList<T> && descend(e))
                 {
-                    IEnumerable<T> ie2 = GetDescendants(e as IList<T>, condition);
+                    IEnumerable<T> ie2 = GetDescendants(e as IList<T>, condition, descend);
                     if ((ie2.IsNotNull()) && (ie2.Count() > 0))
                         q.PushRange(ie2);
                 }
@@ -80,14 +91,23 @@
         /// </summary>
         public static T GetDescendantsFirst<T>(this IList<T> list, Func<T, bool> condition)
         {
+            return GetDescendantsFirst(list, condition, e => true);
+        }
+        /// <summary>
+        /// Same search, but a nested list is entered only when descend returns true for it. A match
+        /// inside a list that is not entered is passed over, and the search goes on with the next
+        /// element. The list itself can still be the match.
+        /// </summary>
+        public static T GetDescendantsFirst<T>(this IList<T> list, Func<T, bool> condition, Func<T, bool> descend)
+        {
             IEnumerable<T> ie = list.Where(condition);
             if ((ie.IsNotNull()) && (ie.Count() > 0))
                 return ie.First();
             foreach (var e in list)
             {
-                if (e is IList<T>)
+                if (e is IList<T> && descend(e))
                 {
-                    T res = GetDescendantsFirst(e as IList<T>, condition);
+                    T res = GetDescendantsFirst(e as IList<T>, condition, descend);
                     if (res.IsNotNull())
                         return res;
                 }
